The contract for a task's composer is one flat interface. It mixes what is selected for the next prompt with everything that can be done: changing the mode, choosing a folder, compacting history, taking back a question. Code that only displays the composer's state has to accept something that can also act on the task, and a stand-in for it must supply every action. We want reading the state, preparing the prompt and acting on the task to be usable as separate contracts. Existing hosts and callers must keep working unchanged, with the same members and behaviour.

IInputHost describes itself as what a composer holds and the actions its slash commands and controls offer. That is already two jobs in one sentence, and the body follows suit. Task, Model, Think and Mode report the current selection, while SetMode, ChooseFolder, TogglePlan and Compact do something. The comments between the groups show that the author thought of them as separate sections, but those sections exist only for the reader. The type system sees one block, so anyone who needs one group has to take them all.

The cost falls on consumers that only look. StatusLine.Segments takes an IInputHost and returns segments for display, so it probably only reads. Nothing in its signature says so, though, and nothing stops a later change there from calling an action. A test that wants to feed such a method a model and a think level also has to satisfy members like TogglePlan and TakeBack, although they are irrelevant to it.

I want to turn the existing sections into real contracts. IInputState takes the selection and the lists the composer chooses from. IInputComposer takes the next prompt: the waiting images, sending, and the settings the prompt goes out under, including SetMode, ChooseFolder and TogglePlan. IInputTaskActions takes what is done to a task, from Compact through to TakeBack. IInputHost then inherits all three and declares nothing itself. It remains the name that a full host implements and that InputModel can go on using for the whole range of commands.

One alternative is to leave IInputHost flat and add only a read-only view beside it. That would declare the same properties twice, and a host would not be usable as the view unless it also implemented the second type. Inheritance avoids both problems, because every IInputHost already is an IInputState. I also considered letting IInputComposer inherit IInputState, since setting a model goes with knowing the models. I prefer to keep them independent: a consumer that needs both can ask for both, and the parts stay plain. Each member is declared in just one of the three parts, so combining them creates no ambiguous lookup.

Attachments needs a decision. It is a property, but it is typed IList, so whoever holds it can add or remove images. Putting it in IInputState would undermine the promise that the state contract only reports. It belongs with the prompt being prepared, so the boundary falls between PiCommands, which is an IReadOnlyList, and Attachments.

A concrete case shows the difference. Take a display method whose parameter is called host and whose body contains host.SetMode(mode). With the parameter typed IInputHost, that compiles today and would go on compiling. If the parameter is typed IInputState, reading host.Model still gives the same ModelOption, but host.SetMode(mode) is rejected at compile time because the member lives on IInputComposer. In the same way, a stub for that method implements only the state and has no need of a TakeBack body.

Existing code should not notice. TabInputHost implements its members publicly, for instance SetModel, TogglePlan and Stop, and a public member satisfies an inherited interface member just as it satisfies a declared one. Calls such as host.TakeBack() and host.Compact(argument) in InputModel resolve through the base interfaces. The one form that would break is an explicit implementation qualified with IInputHost, since the member would then be declared on a base. RecordingHost in the tests is probably implicit too, but that has to be checked by building the solution.

Some comments have to follow. The summaries of Model and Think name SetModel and SetThink as though they were neighbours, and SetModel refers to Models in the same way. Once these sit on different interfaces, the bare names are hard to follow, so I turn them into cref references that name the owning type. The remark about the rest of a slash menu covers a run of members that is now split, so it shrinks to the controls that stay with the composer. The original summary of the whole moves to the combined IInputHost, where it is still true.

There is no runtime behaviour to test, so the useful check is mostly that everything compiles: the existing hosts untouched, and a small stub implementing IInputState alone and passed to something that reads Model and Think. Assigning a RecordingHost to a variable of each of the three parts would pin the inheritance down. Narrowing the parameter of StatusLine.Segments is the natural next step, but first it must be confirmed that it reads nothing outside the state, so I leave its signature as it is.

@@ -3,19 +3,22 @@
 namespace Ralvotor.Core.Input;
 
 /// <summary>
-/// A task's composer: what it holds and the actions its slash commands and
-/// controls offer.
+/// What a task's composer has selected and what it can choose from. Nothing
+/// here sends or changes anything, so code that only displays the composer
+/// can ask for this and no more.
 /// </summary>
-public interface IInputHost
+public interface IInputState
 {
     // What is selected right now.
     TaskItem? Task { get; }
     /// <summary>
-    /// The model the next prompt goes to; SetModel changes it.
+    /// The model the next prompt goes to;
+    /// <see cref="IInputComposer.SetModel"/> changes it.
     /// </summary>
     ModelOption Model { get; }
     /// <summary>
-    /// How hard the model thinks on the next prompt; SetThink changes it.
+    /// How hard the model thinks on the next prompt;
+    /// <see cref="IInputComposer.SetThink"/> changes it.
     /// </summary>
     ThinkLevel Think { get; }
     RunMode Mode { get; }
@@ -27,7 +30,14 @@
 
     /// The slash commands Pi offers.
     IReadOnlyList<PiCommand> PiCommands { get; }
+}
 
+/// <summary>
+/// The next prompt while it is being put together: the images that go with
+/// it, sending it, and the settings it goes out under.
+/// </summary>
+public interface IInputComposer
+{
     /// The images waiting to go with the next prompt.
     IList<ImageAttachment> Attachments { get; }
 
@@ -41,17 +51,24 @@
     bool Send(string text, bool later, IReadOnlyList<ImageAttachment> images);
 
     /// <summary>
-    /// Takes one of the entries in Models.
+    /// Takes one of the entries in <see cref="IInputState.Models"/>.
     /// </summary>
     void SetModel(ModelOption model);
 
     void SetThink(ThinkLevel level);
 
-    // The rest of a slash menu, and the controls the composer offers beside
-    // its typing.
+    // The controls the composer offers beside its typing.
     void SetMode(RunMode mode);
     void ChooseFolder();
     void TogglePlan();
+}
+
+/// <summary>
+/// What can be done to a task from its composer: the rest of a slash menu,
+/// answering the question a task waits on, and stopping or taking back.
+/// </summary>
+public interface IInputTaskActions
+{
     /// <summary>
     /// Compacts the task's history; focus is passed along with the request.
     /// </summary>
@@ -78,3 +95,12 @@
     /// </summary>
     void TakeBack();
 }
+
+/// <summary>
+/// A task's composer: what it holds and the actions its slash commands and
+/// controls offer. A host provides every part; code that needs only one of
+/// them should ask for that part instead.
+/// </summary>
+public interface IInputHost : IInputState, IInputComposer, IInputTaskActions
+{
+}
